Both PostgreSQL configuration tests carry their own copy of the code that makes a uniquely named temp directory and deletes it afterwards, and only one copy explains the naming. Anyone adding a test has to copy it again, and could easily forget the cleanup. Keep that handling in one place, with the directory name prefixes, the cleanup on failure and every existing check unchanged.

Each of the two tests opens with the same steps. It builds a path from Path.GetTempPath(), a short prefix and a GUID in "N" format, calls Directory.CreateDirectory, enters a try block, and ends with a finally that calls Directory.Delete(dir, true). The only thing that differs is the prefix: "tm-pgconf-" in ConfigurationFilesReadAndWriteBack and "tm-pgbin-" in ServerBinariesUnpackFromTheVersionArchive. The comment about why a GUID is used sits in the first test only, so the second repeats the rule without its reason. A third test would have to repeat all of it, and leaving out the finally would leave a directory behind without any assertion noticing.

I want one private static method, InTempDirectory, that takes the prefix and the test body as a System.Action<string>. It creates the directory, hands the path to the body and deletes the directory in its own finally. Each test then becomes a single call with a lambda whose parameter is still called dir. The statements inside the bodies can stay as they are, at the same indentation, because the lambda's braces stand where the try braces stand now. System.Action is written with its namespace, just as System.Guid already is, so no new using directive is needed.

A method that only returned a fresh path would be smaller, but it would leave the try and finally in both tests, and that is the half that is easiest to forget. Moving setup and cleanup into the class constructor and Dispose would also work with xUnit, since it builds a new instance per test. However, both tests would then share one prefix, or need some way to choose one, and the bodies would have to move out a level. A lambda keeps the prefix next to the test it belongs to.

The order of events has to stay the same. Creation remains outside the try, so if CreateDirectory throws, no delete is attempted, as today. If an assertion fails inside the body, its exception passes through the helper's finally and still reaches xUnit after the directory is gone. For the prefix "tm-pgbin-", the present lines give a directory under the temp path named tm-pgbin- followed by 32 hex digits, and the new call gives the same form of name. If the share assertion fails there, the directory is removed in both versions. The one thing a caller must respect is that the body is synchronous: an async lambda would return to the helper at its first real wait and lose its directory too early. The code handed over here awaits nothing.

No new test is called for, because the helper is exercised by both existing ones and nothing they check is meant to change. What they pin down stays in place: the archive still has to yield initdb.txt with its text and an empty share folder, and the reloaded second connection still has to show md5. The comment about the GUID moves into the helper, where it now covers both tests.

@@ -18,11 +18,7 @@
 		[Fact]
 		public void ConfigurationFilesReadAndWriteBack()
 		{
-			// A new GUID in "N" format (32 hex digits, no hyphens) gives each run a directory of
-			// its own, so runs never share or clobber files.
-			string dir = Path.Combine(Path.GetTempPath(), "tm-pgconf-" + System.Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			try
+			InTempDirectory("tm-pgconf-", dir =>
 			{
 				// The input mixes a trailing tab comment, commented-out settings and a plain
 				// setting, so the asserts below show that the comment is dropped from the value
@@ -78,17 +74,14 @@
 				Assert.Equal("trust", ((ClientConnection)hba.ClientConnetions[0]).Method.Trim());
 				Assert.Equal(IpTypes.IPv6, ((ClientConnection)hba.ClientConnetions[1]).IPType);
 				Assert.Equal("md5", ((ClientConnection)hba.ClientConnetions[1]).Method.Trim());
-			}
-			finally { Directory.Delete(dir, true); }
+			});
 		}
 
 		// PGInstaller's job: the server archive shipped for the required version is unpacked, folders kept.
 		[Fact]
 		public void ServerBinariesUnpackFromTheVersionArchive()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "tm-pgbin-" + System.Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			try
+			InTempDirectory("tm-pgbin-", dir =>
 			{
 				System.Version v = PGServerInformation.RequiredPostgreSQLVersion;
 				// The archive name joins the required version's Major, Minor and Build with
@@ -106,6 +99,20 @@
 				new PGBinaries(dir).UnpackPgBinaries(Path.Combine(dir, "9.3"));
 				Assert.Equal("initdb", File.ReadAllText(Path.Combine(dir, "9.3", "bin", "initdb.txt")));
 				Assert.True(Directory.Exists(Path.Combine(dir, "9.3", "share")));
+			});
+		}
+
+		// Runs a test body in a new directory under the temp path and deletes the directory
+		// afterwards, whether the body passes or throws. The body must be synchronous.
+		private static void InTempDirectory(string prefix, System.Action<string> test)
+		{
+			// A new GUID in "N" format (32 hex digits, no hyphens) gives each run a directory of
+			// its own, so runs never share or clobber files.
+			string dir = Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			try
+			{
+				test(dir);
 			}
 			finally { Directory.Delete(dir, true); }
 		}
